Subscribers whose address appears in the summary rows with different letter case or stray surrounding spaces get split into several daily emails. The daily summary treats each spelling as a separate recipient, so one mailbox can receive two or three partial tables instead of one complete one. The address is also sent on with any surrounding whitespace left in. The daily summary should send exactly one email per real mailbox, listing all of that mailbox's tickets in the usual priority/date order. The greeting name should come from a row that actually carries a name. The returned count should reflect mailboxes, not spellings.

Today the sender builds its recipient list with a plain Select of SubscriberEmailAddress followed by Distinct. That uses ordinary string equality, which is case-sensitive and does not ignore whitespace. For each distinct string it then filters the full row list again with an exact == comparison. The existing comment says outright that addresses differing only in case count as different subscribers. Mail systems treat such addresses as the same mailbox in practice, so that is the weakness I want to remove.

The practical effect is easy to show. Take three rows for one tenant. The first is for a subscriber whose address is written in mixed case, priority 2. The second carries the same address in lower case with a trailing space, priority 1. The third repeats the mixed-case spelling, priority 3. Distinct yields two strings. The first saga's table has two rows, priority 2 then 3. The second saga's table has one row, priority 1, and its ToAddress still carries the trailing space. If both enqueues succeed, the method returns 2. One person gets two emails, and neither shows the full picture.

What I want is one group per mailbox. I plan to drop the Distinct plus re-filtering pattern and group the rows directly. First I filter out rows whose address is null, empty or whitespace, which is the same rule the loop applies today with its IsNullOrWhiteSpace check and continue. Then I GroupBy the trimmed address using StringComparer.OrdinalIgnoreCase. Ordinal ignore-case is the right comparison for addresses. It does not depend on the running thread's culture, unlike the date formatting further down, and it avoids culture-specific casing surprises. I keep the comparer in a private static field so the grouping rule has one named home. The trimming goes into a small static NormalizeEmailAddress helper. That way the key used for grouping and the address the email goes to are produced by the same code.

GroupBy has two properties I rely on. It yields groups in the order their keys first appear, which is the same order Distinct produced, so the sequence of enqueues for a tenant without case variants stays as it was. It also keeps the first key it encountered as the group key. The group's Key is therefore the trimmed spelling from the first row seen for that mailbox, and I use it directly as subscriberEmail. ToAddress still reads subscriberEmail, but it now holds a trimmed value. That is a change a caller of the messaging layer would notice, and the task asks for it.

The alternative the present code suggests is to keep Distinct but pass it a comparer, and then change the inner Where to a case-insensitive comparison. I reject that. The inner Where is a lazy query that rescans the full list every time it is enumerated. It runs once for the sort and once for each of the two FirstOrDefault calls. That pattern already costs one full scan per subscriber per use. Carrying the comparison rule in two separate places also invites them to drift apart. Grouping once hands me each mailbox's rows directly.

Inside the loop I materialize the group with ToList, so the rows are enumerated once and keep their original query order. I then take a separate sorted list for the table, ordered by TicketPriority and then by DateCreated, the same ordering the foreach used inline. Rows from different spellings interleave naturally in that sort. In the example above, the merged table reads priority 1, then 2, then 3. The loop now iterates the sorted list, and the comment describing the sort order stays true, just moved next to where the sort is built.

The name lookup needs a decision once groups can merge rows from separately written addresses. Those rows probably come from separate subscriber records, and not all of them need carry a first name. Today the name comes from FirstOrDefault on the matching rows, so a blank first name on the first row wins even when a later row has one. For the merged case I take the first row in query order whose SubscriberFirstName is not blank, and fall back to the first row of the group when none qualifies. I write it as a Where plus DefaultIfEmpty with the first row, then First. That avoids assuming anything about whether the row type can be compared with null. Within one row I keep first and last name together, so a greeting never mixes one record's first name with another's last name.

That fallback keeps the old behaviour whenever the first row already has a first name, which is the normal case. It differs only when the first row's first name is blank and a later row for the same mailbox has one. In that case the new greeting is better, and the task asks for a name from a row that actually carries one. The handling of a null last name is untouched. The merge field still substitutes an empty string, and ToName still joins the raw values with a space.

The returned count keeps its meaning of successful enqueues. Because there is now one saga per mailbox, the count drops when variants merge. For the three-row example it becomes 1 instead of 2, assuming the enqueue succeeds. A tenant with only exactly-spelled, already-trimmed addresses gets the same groups, the same tables and the same count as before. The publisher is still created per iteration, and the saga shape, template ID, BCC and subject are all unchanged.

Rows with blank addresses are still skipped and not counted. They are now removed before grouping rather than inside the loop. A whitespace-only address could not form a meaningful group anyway, and filtering first means NormalizeEmailAddress never sees null. That keeps the helper a plain Trim without extra guarding.

Several comments become false and need mending. The file header says one email per distinct subscriber address and that rows are grouped by email address. The method summary should say the count is per mailbox. The Distinct comment goes away. The lazy-query comment is replaced by one explaining the single materialization. The name comment describes the new fallback. The ToAddress assignment gets a short note that the address is the trimmed first spelling. The saga comment should refer to mailboxes.

The error behaviour stays exactly as it is. A throwing query or publisher still propagates to the caller and stops the remaining mailboxes. The null-result early return with its DebugMode-gated warning is untouched. The job scheduler calls SendDailySummaryEmails with only a tenant code, and the signature and return type do not change, so that call keeps compiling.

A test should pin down several things. Two rows whose addresses differ only in case and surrounding spaces produce one enqueued saga. Its ToAddress equals the trimmed spelling of the first row. Its TaskTable lists all the tickets in priority then date order. A group whose first row lacks a first name takes the name from a later row, and a group where no row has one falls back to the first row. Whitespace-only addresses are still skipped. The return value equals the number of mailboxes whose enqueue succeeded. A regression case with distinct, cleanly spelled addresses should show unchanged output and ordering.

One edge I considered is two genuinely different mailboxes whose local parts differ only in case. Strictly, the local part of an address may be case-sensitive. In practice no common mail system treats it that way, and the previous behaviour was plainly worse for the everyday case. I accept that trade-off and note it in the comment by the grouping.

@@ -1,7 +1,8 @@
 /*
- * Builds one HTML summary email per distinct subscriber address for a tenant and hands each one to
- * the messaging layer as a saga instead of sending it directly. SendDailySummaryEmails loads every
- * subscriber/ticket summary row for the tenant and groups the rows by email address. It renders
+ * Builds one HTML summary email per subscriber mailbox for a tenant and hands each one to the
+ * messaging layer as a saga instead of sending it directly. SendDailySummaryEmails loads every
+ * subscriber/ticket summary row for the tenant and groups the rows by trimmed email address,
+ * ignoring letter case, so one mailbox receives one email however its address is written. It renders
  * each subscriber's tickets into a styled HTML table and puts that table, with the subscriber's
  * name, into the merge fields of a document template. Each saga is enqueued through a publisher
  * from the injected factory, and the returned count covers successful enqueues only, not delivered
@@ -32,6 +33,13 @@
         /// </summary>
         private const string TemplateFriendlyID = "TaskingDailySummary";
 
+        /// <summary>
+        /// Comparison used to decide whether two summary rows belong to the same mailbox. Ordinal
+        /// ignore-case does not depend on the culture of the running thread. Local parts that
+        /// differ only in case are treated as one mailbox, as common mail systems do.
+        /// </summary>
+        private static readonly StringComparer SubscriberEmailComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IServiceBusPublisherFactory<Saga> _sagaPublisherFactory;
         private readonly INotificationSubscriberTicketSummaryQueries _notificationSubscriberTicketSummaryQueries;
         private readonly IOptions<TicketingServiceConfiguration> _ticketingServiceConfigurationOptions;
@@ -51,7 +59,8 @@
 
 
         /// <summary>
-        /// Returns how many sagas were enqueued successfully for tenantCode. A null query result
+        /// Returns how many sagas were enqueued successfully for tenantCode, at most one per
+        /// mailbox after addresses are trimmed and compared without regard to case. A null query result
         /// returns 0 at once, and an empty result also gives 0 because the loop has nothing to do.
         /// No exception handling is done here, so a throwing query or publisher reaches the caller
         /// and the remaining subscribers are not processed.
@@ -71,18 +80,32 @@
                 return 0;
             }
 
-            // Distinct uses ordinary case-sensitive string equality, so addresses that differ only
-            // in letter case count as different subscribers and each gets its own email.
-            var subscriberEmails = subscriberTickets.Select(x => x.SubscriberEmailAddress).Distinct();
-            foreach (var subscriberEmail in subscriberEmails)
+            // Rows with a null, empty or whitespace address are skipped and are not counted. The
+            // remaining rows are grouped by their trimmed address, compared without regard to
+            // letter case, so addresses that differ only in case or surrounding spaces form one
+            // mailbox group. GroupBy keeps the order in which addresses first appear, and each
+            // group's key is the trimmed spelling of the first row seen for that mailbox.
+            var subscriberGroups = subscriberTickets
+                .Where(x => !string.IsNullOrWhiteSpace(x.SubscriberEmailAddress))
+                .GroupBy(x => NormalizeEmailAddress(x.SubscriberEmailAddress), SubscriberEmailComparer);
+
+            foreach (var subscriberGroup in subscriberGroups)
             {
-                // Rows with a null, empty or whitespace address are skipped and are not counted.
-                if (string.IsNullOrWhiteSpace(subscriberEmail)) continue;
-
-                // Lazy query that re-runs over the full list each time it is enumerated (the sort
-                // and both FirstOrDefault calls); it always yields at least one row because
-                // subscriberEmail came from the same list.
-                var ticketsForSubscriber = subscriberTickets.Where(x => x.SubscriberEmailAddress == subscriberEmail);
+                var subscriberEmail = subscriberGroup.Key;
+
+                // Materialized once per mailbox. The rows keep their query order here, which the
+                // name lookup below relies on, and the table gets its own sorted copy. A group
+                // always holds at least one row.
+                var ticketsForSubscriber = subscriberGroup.ToList();
+
+                // Sorted ascending by priority value, then oldest creation date first; for
+                // example, a priority 1 ticket created today comes before a priority 3 ticket
+                // created last week, and two priority 2 tickets appear oldest first. Rows merged
+                // from differently written addresses interleave in this order.
+                var sortedTickets = ticketsForSubscriber
+                    .OrderBy(x => x.TicketPriority)
+                    .ThenBy(x => x.DateCreated)
+                    .ToList();
                 var sb = new System.Text.StringBuilder();
 
                 sb.Append("<table style='table-layout: fixed; border-collapse: collapse;'>");
@@ -99,10 +122,7 @@
                 sb.Append( "</tr>");
 
                 var i = 0;
-                // Sorted ascending by priority value, then oldest creation date first; for
-                // example, a priority 1 ticket created today comes before a priority 3 ticket
-                // created last week, and two priority 2 tickets appear oldest first.
-                foreach (var ticketSummary in ticketsForSubscriber.OrderBy(x => x.TicketPriority).ThenBy(x => x.DateCreated))
+                foreach (var ticketSummary in sortedTickets)
                 {
                     // Zebra striping: rows 0, 2 and 4 have no background, and rows 1, 3 and 5 are
                     // light gray.
@@ -129,10 +149,16 @@
 
                 var tableHTMLContent = sb.ToString();
 
-                // The name comes from the first matching row, so if rows for the same address
-                // carry different names, only the first one is used.
-                var firstName = ticketsForSubscriber.FirstOrDefault().SubscriberFirstName;
-                var lastName = ticketsForSubscriber.FirstOrDefault().SubscriberLastName;
+                // Rows merged from differently written addresses may come from separate subscriber
+                // records, and not all of them need carry a name. The name therefore comes from the
+                // first row, in query order, that has a first name; when no row has one, the first
+                // row of the group is used. First and last name always come from the same row.
+                var nameSource = ticketsForSubscriber
+                    .Where(x => !string.IsNullOrWhiteSpace(x.SubscriberFirstName))
+                    .DefaultIfEmpty(ticketsForSubscriber[0])
+                    .First();
+                var firstName = nameSource.SubscriberFirstName;
+                var lastName = nameSource.SubscriberLastName;
 
 
                 // LastName becomes an empty string when it is null. ToName below joins the raw
@@ -159,13 +185,14 @@
                     EmailParametersSource = new()
                     {
                         Subject = "",
+                        // The trimmed spelling of the first row seen for this mailbox.
                         ToAddress = subscriberEmail,
                         ToName = firstName + ' ' + lastName,
                         BCCEmail = "notifications@mail.example"
                     }
                 };
 
-                // Each subscriber gets a separate single-task saga named
+                // Each mailbox gets a separate single-task saga named
                 // BuildDocumentAndSendEmail, which carries the document and email parameters
                 // together.
                 var saga = new SagaBuilder()
@@ -173,7 +200,7 @@
                     .AddBuildDocumentAndSendEmailTask(buildDocumentAndSendEmailTaskParameters)
                     .Build();
 
-                // A publisher is created for each subscriber inside the loop. TypeNameHandling.All
+                // A publisher is created for each mailbox inside the loop. TypeNameHandling.All
                 // is the Newtonsoft setting for writing .NET type names into serialized JSON.
                 var sagaPublisher = _sagaPublisherFactory.CreateMessagePublisher(KnownService.Tickets);
                 var enqueueTaskResponse = await sagaPublisher.EnqueueMessage(saga, TypeNameHandling.All);
@@ -193,5 +220,15 @@
         {
             return System.Net.WebUtility.HtmlEncode(Convert.ToString(value));
         }
+
+        /// <summary>
+        /// Produces the form of an address used both as the grouping key and as the address the
+        /// email is sent to. Callers filter out null and whitespace addresses first, so only
+        /// surrounding whitespace is removed here; letter case is left as written.
+        /// </summary>
+        private static string NormalizeEmailAddress(string address)
+        {
+            return address.Trim();
+        }
     }
 }
